Sorting a query or union by several columns today means one Add call per column. If a later column is null, is not part of the query, or has a position outside the valid range, that call throws after the earlier columns have already been stored, so the caller is left with half an ORDER BY. We want to sort by a list of columns, or of column positions, in a single call with one sort order. An unusable entry must leave the collection as it was. The call should hand back the new items in order. Existing Add calls must behave exactly as before.

The collection takes sort items strictly one at a time. The column form of Add turns a column into a position and hands it to the position form, which checks the range, builds an OrderByItem and stores it. For a single column that is sound: nothing is stored unless the position is good. The gap only appears when a caller wants a sort made of several columns, which is an ordinary thing to want from ORDER BY.

Take an owner with three columns and a caller who wants to sort by positions 0 and 3. Under the present lines the call for 0 passes the check and stores an item. The call for 3 meets columnIndex >= Owner.Columns.Count, since 3 >= 3, and throws. The caller gets an exception, but the collection now sorts by position 0, which nobody asked for on its own. Undoing that is left to the caller, who has to remember what was added.

The cause is that checking and storing are interleaved across calls. Every check that can fail on a column or its position runs immediately before that one item is stored, and there is no way to ask for all the checks first. So the remedy is a call that sees the whole list, settles every position, and only then starts storing.

I could write that as a plain loop over the existing Add, but it would merely move the half-finished state inside the class. I could also store as I go and remove items on failure, but that needs removal to be free of side effects on the owner, which I would have to check first. Settling positions up front needs no undo at all, so I prefer it.

To do this without copying rules, I split the two existing steps out. The body that maps a column to a position becomes a private ResolveColumnIndex, which returns the index where it used to call Add. The range test becomes a private CheckColumnIndex with the same condition, exception and text. The two public Add methods then call these helpers, so single and multiple adds can not drift apart in what they accept.

The new public method is AddColumns, with one overload for columns and one for positions. The column overload resolves every entry into a list and passes that list to the position overload. That second overload checks every position and copies it, and only then calls Add for each. Chaining them this way means resolved columns also get their range test before anything is stored, which matters because the single-column path relies on that test too.

With the same three columns, positions 0 and 3 now fail inside the checking loop: 0 is accepted and copied, 3 throws the same out-of-range exception, and no item has been built yet. Positions 2 and 0 with descending order pass, and the result is an array of two items, the first for position 2 and the second for position 0. The sequence order is kept because it is the sort priority.

There are a few edges to settle. A null sequence throws ArgumentNullException, reusing the existing null-column text so that no new message needs translating. A null entry inside a column sequence is caught by the null test in ResolveColumnIndex, again before storing. An empty sequence adds nothing and returns an empty array. A position given twice is not filtered, because the single Add has no such filter in these lines either. Copying the positions also means a lazily produced sequence is read to its end before the collection changes.

One limit deserves to be stated plainly. Each item still goes through the base checks and the owner's own ORDER BY validation as it is added. If the owner refuses the second item on grounds of its own, the first is already in. I do not run that validation ahead of time, since whether it is safe to call twice for one item still has to be checked. The guarantee therefore covers columns and positions, and the comment on the method says so.

Existing callers should notice nothing. RootUnion calls Add with a column or an expression clone plus a sort order, and those signatures stay. For a single column the sequence of checks is also unchanged: null first, then membership, then range. I choose a separate name instead of more Add overloads so that no present call can bind differently. The file header needs a sentence on the new behaviour, and the generic collections namespace has to be imported.

Tests should pin the failure case first: a good entry followed by a bad one, for both overloads, with the item count unchanged afterwards. A null column in second place deserves its own case. Then a successful call should return items in the given sequence with the requested order, and an empty list should return an empty array. Finally, single Add calls with a null column, a foreign column and an index equal to the column count should still throw the same exception types with the same parameter names.

@@ -1,9 +1,12 @@
 /*
  * Holds the sort items of a sortable query or union. Adds that name a column are turned into a
  * column position and range-checked, and adds that give only an expression sort in ascending
- * order. Every item then passes the base checks and the owner's own ORDER BY validation.
+ * order. Several columns can be added in one call; their positions are all settled before the
+ * first item goes in. Every item then passes the base checks and the owner's own ORDER BY
+ * validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Translate = Zenvidex.Fenvolin.Data.Translate;
@@ -26,6 +29,29 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OrderByItem Add(IColumn column, SortOrder order)
+    {
+        return Add(ResolveColumnIndex(column), order);
+    }
+
+    // Sorts by several columns, in the sequence given. All columns are resolved to positions
+    // before the first item is added.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public OrderByItem[] AddColumns(IEnumerable<IColumn> columns, SortOrder order)
+    {
+        if (columns == null)
+        {
+            throw new ArgumentNullException("columns", (string)(Translate)"Can not insert null column item.");
+        }
+        List<int> columnIndexes = new List<int>();
+        foreach (IColumn column in columns)
+        {
+            columnIndexes.Add(ResolveColumnIndex(column));
+        }
+        return AddColumns(columnIndexes, order);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int ResolveColumnIndex(IColumn column)
     {
         if (column == null)
         {
@@ -55,20 +81,49 @@
         {
             throw new ArgumentException((string)(Translate)"This column is not a part of the SELECT query and can not be used in an ORDER BY clause.", "column");
         }
-        return Add(columnIndex, order);
+        return columnIndex;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public OrderByItem Add(int columnIndex, SortOrder order)
+    {
+        CheckColumnIndex(columnIndex);
+        OrderByItem orderByItem = new OrderByItem(Owner, columnIndex, order);
+        Add(orderByItem);
+        return orderByItem;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public OrderByItem[] AddColumns(IEnumerable<int> columnIndexes, SortOrder order)
+    {
+        if (columnIndexes == null)
+        {
+            throw new ArgumentNullException("columnIndexes", (string)(Translate)"Can not insert null column item.");
+        }
+        // A bad position throws here, while the collection is still untouched. The owner's own
+        // validation runs later, item by item, as each one is added.
+        List<int> positions = new List<int>();
+        foreach (int columnIndex in columnIndexes)
+        {
+            CheckColumnIndex(columnIndex);
+            positions.Add(columnIndex);
+        }
+        OrderByItem[] items = new OrderByItem[positions.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = Add(positions[i], order);
+        }
+        return items;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void CheckColumnIndex(int columnIndex)
     {
         // Valid positions run from 0 to Count - 1, so with three columns, index 3 throws.
         if (columnIndex < 0 || columnIndex >= Owner.Columns.Count)
         {
             throw new Data.ArgumentOutOfRangeException("columnIndex", (Translate)"The specified index is outside the valid range of values.");
         }
-        OrderByItem orderByItem = new OrderByItem(Owner, columnIndex, order);
-        Add(orderByItem);
-        return orderByItem;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
